Playing a sound cue always blocks the caller until the wave file has finished. A dialog that wants a sound as it opens therefore freezes for the whole length of the file before it can appear or respond. Callers need a way to start a cue and carry on while it plays, and a way to cut off that background sound, for example when the dialog closes early. Existing calls must keep playing to the end exactly as they do now. Unreadable files must still be skipped silently in both modes.

Today `SoundCue.Play(string path)` builds a throw-away `SoundCue`, wraps a `System.Media.SoundPlayer` for the path in a `using` block and calls `PlaySync` inside a bare `try`/`catch`. The call only returns when the whole wave file has played or the player has given up on it. That fits the name the file gives the type, "a wave file played to its end". But it means every caller pays the full length of the sound on its own thread. The dialogs call `MediaInterop.SoundCue.Play(soundPath)` and then go on to do their own work. If that is the UI thread, the window stays unresponsive for as long as the sound runs.

The gap is a mode, not a defect in the blocking path. So I keep `Play(string path)` with its exact behaviour and add an overload `Play(string path, bool waitForEnd)`. The one-argument form forwards with `true`, so `Play("chime.wav")` still returns only after the chime ends. `Play("chime.wav", false)` returns as soon as the player has started and leaves the sound running.

`SoundPlayer` already has the asynchronous counterpart, `Play()`, so I need no thread of my own. Spinning up a task or thread that calls `PlaySync` is the alternative that the present `using` shape suggests. It would add a thread per cue and still give no way to stop the sound. `Play()` hands playback to the system and returns.

The blocking path disposes the player as soon as `PlaySync` returns. A background player cannot be treated that way. Disposing it right after `Play()` leaves nothing that owns the running sound and nothing to call `Stop` on later. I therefore keep the background player in a static field, `backgroundPlayer`, guarded by a `backgroundLock` object, because dialogs may start cues from more than one thread. The instance fields `soundFile` and `player` stay, and the background path fills them the same way the blocking path does, so the constructor and its comment remain true.

Only one background cue lives at a time. Starting a new one first stops and disposes the previous player, then creates the new one. This matches how the system plays asynchronous wave sounds anyway: a newer one cuts off the older. Holding one player also means there is nothing to leak when callers fire cues repeatedly. I also add `Stop()`, which takes the lock, stops and disposes the held player and clears the field. A dialog that closes before its cue is over can silence it. Calling `Stop()` when nothing is held does nothing.

Errors must stay silent, as the present comment promises. `SoundPlayer.Play()` can throw at once for a missing file or one whose header it rejects. I wrap only that call in a bare `catch`, the same style as the blocking path. On failure I dispose the fresh player and do not store it. For example, `Play("missing.wav", false)` throws inside the player, the exception is swallowed, and `backgroundPlayer` ends up null. One consequence is that a failed background start has already stopped whatever background cue was running before. I state in the doc comment that a new background sound replaces the earlier one, and this fits that wording: the old cue was going to be replaced either way.

One edge is worth noting. `SoundPlayer.Stop` goes through the same system playback that `PlaySync` uses. A `Stop()` issued while another thread sits in a blocking `Play` will probably end that sound too, and make the blocking call return early. That is acceptable for a stop request and needs no extra handling. The system sounds played by `PlaceholderScope.Play` go through a different system call and are probably unaffected.

The comments have to follow the behaviour. The summary on `MediaInterop` says it holds "a wave file played to its end", which stops being the whole truth, so I widen it to mention background play. The one-argument `Play` keeps its summary, because it still plays to the end and skips unreadable files silently. The new overload and `Stop` get their own summaries in the same `///` style.

No caller needs to change. `MediaInterop.SoundCue.Play(soundPath)` and `MediaInterop.SoundCue.Play(mo帮助文件)` resolve to the one-argument method as before and still block. `PlaceholderScope` and `MciCommands` are untouched. Adding an overload with a `bool` second parameter creates no ambiguity with the existing single-string call.

A test should pin down four things. The one-argument call does not return before a short known wave file's duration has elapsed. The `false` form returns well before that. Two background starts in a row leave only the second player held. `Stop()` with nothing playing, and `Play` with a missing file in either mode, complete without throwing. Checking `backgroundPlayer` is null after a failed background start also guards against a disposed player being kept.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds the sound-related types: a wave file played to its end, and the system sounds.
+/// Holds the sound-related types: a wave file played to its end or in the background, and the
+/// system sounds.
 /// </summary>
 internal sealed class MediaInterop {
 
@@ -59,6 +60,16 @@
 
   internal sealed class SoundCue {
 
+    /// <summary>
+    /// Guards the player that is playing in the background.
+    /// </summary>
+    private static readonly object backgroundLock = new object();
+
+    /// <summary>
+    /// The player of the sound started in the background, or null when there is none.
+    /// </summary>
+    private static System.Media.SoundPlayer backgroundPlayer;
+
     private string soundFile;
 
     private System.Media.SoundPlayer player;
@@ -75,6 +86,19 @@
     /// Plays a wave file to its end; a file the player cannot read is skipped without a message.
     /// </summary>
     internal static void Play(string path) {
+      Play(path, true);
+    }
+
+    /// <summary>
+    /// Plays a wave file. With waitForEnd the call returns when the sound has ended; otherwise it
+    /// returns at once and the sound goes on in the background, replacing any earlier background
+    /// sound. A file the player cannot read is skipped without a message either way.
+    /// </summary>
+    internal static void Play(string path, bool waitForEnd) {
+      if (!waitForEnd) {
+        PlayInBackground(path);
+        return;
+      }
       SoundCue cue = new SoundCue();
       cue.soundFile = path;
       using (cue.player = new System.Media.SoundPlayer(cue.soundFile)) {
@@ -85,6 +109,38 @@
       }
     }
 
+    /// <summary>
+    /// Stops the sound started in the background, if one is still held.
+    /// </summary>
+    internal static void Stop() {
+      lock (backgroundLock) {
+        StopBackground();
+      }
+    }
+
+    private static void PlayInBackground(string path) {
+      lock (backgroundLock) {
+        StopBackground();
+        SoundCue cue = new SoundCue();
+        cue.soundFile = path;
+        cue.player = new System.Media.SoundPlayer(cue.soundFile);
+        try {
+          cue.player.Play();
+          backgroundPlayer = cue.player;
+        } catch {
+          cue.player.Dispose();
+        }
+      }
+    }
+
+    private static void StopBackground() {
+      if (backgroundPlayer != null) {
+        backgroundPlayer.Stop();
+        backgroundPlayer.Dispose();
+        backgroundPlayer = null;
+      }
+    }
+
   }
 
 }
